The blood culture test only exercises the first two mix nodes, although each of the seven is meant to open after the one before it. A panel that unlocked every node after a single activation, or that always named the first node as the need, would pass today. Cover the order along the whole chain: what later nodes show before anything is activated, after the first activation and after the second, and that an activated node stays activated when selected again.

The present test follows one short path. Node 2 shows "[F93F4C]Needs Origin" with no mix button, node 1 is activated, node 2 turns to "[34BA45]Needs Origin", and node 2 is activated too. After the tip it checks the activated part and closes the window. Nodes 3 to 7 are never selected in these steps, so the rule that each node follows the one before it is only pinned for the first pair.

That pair cannot tell the right rule from simpler wrong ones. Suppose the panel treats any activation as meeting every need. Node 2 still goes from red to green after node 1, and the present lines pass. If I select node 3 at that moment, the right text is "[F93F4C]Needs Awakening", while the faulty panel gives the green form, and the new check fails. Likewise, a panel that always names node 1 would show "[F93F4C]Needs Origin" on node 3, which is never looked at now and which the new comparison rejects.

I want the same question asked at three moments: before any activation, after node 1 and after node 2. A small helper that selects each node from a given one up to 7 fits this better than copied blocks. For every node it expects the red need naming the previous node, no activated part, no mix button, and no activated row in the player's blood data. The first two calls start at 3, because node 2 already has its own literal check before node 1 and its own change of state after it. The last call starts at 4, since by then node 3 has its need met.

The expected name comes from the label on the previous node's button instead of a list of names typed into the test. The test only spells out Origin and Awakening, and I would rather not guess the other names. This also ties the need text to what the player reads on the buttons. It relies on the remaining buttons following the same Btn path pattern and on their labels carrying the same plain name as the need text; both are probably so, but the first run has to confirm them. For node 3 after the second activation I still compare with the literal "[34BA45]Needs Awakening", so the green form does not depend on the lookup.

I considered activating all seven nodes. Later nodes may well ask for more than their predecessor, and nothing in these steps tells me whether the test player can meet that. So I check node 3's met need and that it is not yet activated, and make no claim about its mix button. The order of the chain is what this test should pin down, and reading the states covers it without depending on costs.

A separate test method looks tidier, but activation changes the player's data, and these steps begin from a player with no node activated. If the entered scene is shared between tests, which is probable, a second method would depend on run order. Keeping the new checks inside the existing sequence avoids that. The helper leaves node 7 selected, which is harmless because each following step selects its own node before reading the panel.

Two smaller gaps close along the way. Node 2 is now expected to show its mix button before it is clicked, and after its activation the not-activated part and the button must be gone, as is already required for node 1. Finally, selecting node 1 again must show it activated with no mix button, which catches a panel that only keeps the state of the latest activation. All existing checks and their literals stay in place.

@@ -10,6 +10,28 @@
 public class Job25BloodCultureTests
 {
     private const string Nodes = "PopUIRoot/BloodCulture/GameObj0/GameObj13/GameObj14/BtnList/";
+
+    /// <summary>The name on a node's button, by its BloodMix row.</summary>
+    private static string NodeName(int id)
+    {
+        return Game.Find(Nodes + "Btn" + id + "/Label").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Selects each node from the given one to the last: each is not activated, names the node before it
+    /// as its unmet need and shows no mix button.
+    /// </summary>
+    private static void AssertNeedsUnmetFrom(int first, UILabel mixLimit, GameObject activated, GameObject mixButton)
+    {
+        for (int id = first; id <= 7; id++)
+        {
+            Game.Click(Nodes + "Btn" + id + "/Sprite");
+            Assert.Equal("[F93F4C]Needs " + NodeName(id - 1), mixLimit.text);
+            Assert.False(activated.activeSelf);
+            Assert.False(mixButton.activeSelf);
+            Assert.Null(GameManager.gameManager.PlayerDataPool.BloodData.GetBloodMixById(id));
+        }
+    }
 
     [Fact]
     public void TheBloodCultureWindowLaysOutTheSevenMixNodes()
@@ -35,6 +57,9 @@
         Assert.Equal("[F93F4C]Needs Origin", mixLimit.text);
         Assert.False(mixButton.activeSelf);
 
+        // So does every later node with the one before it.
+        AssertNeedsUnmetFrom(3, mixLimit, activated, mixButton);
+
         Game.Click(Nodes + "Btn1/Sprite");
         Assert.Equal("No other node needed", mixLimit.text);
         Game.Click(mixButton);
@@ -43,16 +68,31 @@
         Assert.False(notActivated.activeSelf);
         Assert.False(mixButton.activeSelf);
 
+        // Node 1 meets the need of node 2 only: the nodes after that still wait.
+        AssertNeedsUnmetFrom(3, mixLimit, activated, mixButton);
+
         // Node 2 now shows its own state, the need met, and its mix button activates it.
         Game.Click(Nodes + "Btn2/Sprite");
         Assert.Equal("[34BA45]Needs Origin", mixLimit.text);
         Assert.False(activated.activeSelf);
         Assert.True(wisdomMark.activeSelf);
+        Assert.True(mixButton.activeSelf);
         int told = ServerLog.Printed("[tip] Awakening activated");
         Game.Click(mixButton);
         Assert.True(Game.FramesUntil(() => GameManager.gameManager.PlayerDataPool.BloodData.GetBloodMixById(2) != null, 300), "node 2 was not activated");
         Assert.True(Game.FramesUntil(() => ServerLog.Printed("[tip] Awakening activated") == told + 1, 100), "no tip for node 2");
         Assert.True(activated.activeSelf);
+        Assert.False(notActivated.activeSelf);
+        Assert.False(mixButton.activeSelf);
+
+        // Node 3 now has its need met, the nodes after it still wait, and node 1 stays activated.
+        Game.Click(Nodes + "Btn3/Sprite");
+        Assert.Equal("[34BA45]Needs Awakening", mixLimit.text);
+        Assert.False(activated.activeSelf);
+        AssertNeedsUnmetFrom(4, mixLimit, activated, mixButton);
+        Game.Click(Nodes + "Btn1/Sprite");
+        Assert.True(activated.activeSelf);
+        Assert.False(mixButton.activeSelf);
         UIManager.CloseUI(UIInfo.BloodCulture);
         Job28FunctionOpenTests.CloseMenu();
     }
